The swipe tests show that five swipes end a round with "DONE!", but nothing checks what happens to a swipe made after that. A spent round could quietly accept more swipes and spin the spinner further, and no test would notice. The limit is also only checked at its default. Cover both: extra swipes are ignored, and a raised swipe limit really allows more swipes.

Today SwipesSpinTheSpinnerUntilTheyAreSpent makes one swipe, sees "SWIPES LEFT: 4", then makes four more and checks that the label reads "DONE!". The test stops there. The only hint about what follows is a comment in SpeedFollowsTimeAndDistanceWithinTheirBounds. It raises Settings.TryNumber to 10 before six swipes because that is "more than the five a round has by default". So the game clearly means to limit swipes, and Settings.TryNumber probably sets that limit. But no test shows that a swipe beyond the limit has no effect, or that raising the limit changes where "DONE!" appears.

I want two kinds of coverage. The first is a quick check inside the existing test: a sixth swipe right after "DONE!" leaves the label at "DONE!". The spinner is still turning at that point, so the speed label and angle keep changing anyway. The label is the only thing I can compare there. The second is a separate fact, SwipesAfterTheLastOneAreIgnored. It waits for the speed label to read "0" the same way the other tests do. Then it records Angle and Spinner.SpinsCount, swipes again, and asserts that the label is still "DONE!", the speed label is still "0", and neither the angle nor the spin count has moved. Once the spinner is at rest, any turning caused by the extra swipe would show plainly.

For the raised limit I add ARaisedTryNumberGivesMoreSwipes. It sets Settings.TryNumber to 6 before Restart(), in the same order the speed test uses, makes five standard swipes, and expects "SWIPES LEFT: 1". At the default of five, the same five swipes give "DONE!". A sixth swipe should then give "DONE!". With a limit of 6, a label counting down from 5 after the first swipe ends at 1 after the fifth. That matches the default case, where the first of five swipes leaves "SWIPES LEFT: 4". This pins both ends of the count without guessing at any text the game might show in between.

I considered folding the raised-limit check into the speed test, which already raises TryNumber. But that test is about speed, and its six swipes stay under the raised limit, so it never reaches "DONE!". A separate fact keeps each test about one thing. One edge case is the reward popup. It probably appears once the spinner stops in a spent round. The ignored-swipe test only reads the angle, spin count and labels, so the popup should not matter. Still, it is worth confirming that the popup does not reset the spinner's angle.

None of the existing assertions change. The first test gains one extra swipe after its last check, so everything it asserted before still holds at the same moment.

@@ -38,6 +38,9 @@
 
         for (var i = 0; i < 4; i++)
             Scene.Swipe(900, 1500, 300, 1500);
+        Assert.Equal("DONE!", Text("MovesController._movesCountLabel"));
+        // A sixth swipe finds the round spent and leaves the label as it is.
+        Scene.Swipe(900, 1500, 300, 1500);
         Assert.Equal("DONE!", Text("MovesController._movesCountLabel"));
     }
 
@@ -141,6 +144,37 @@
     }
 
     [Fact]
+    public void SwipesAfterTheLastOneAreIgnored()
+    {
+        for (var i = 0; i < 5; i++)
+            Scene.Swipe(900, 1500, 300, 1500);
+        WaitUntil(() => Text("SpeedVisualizer._text") == "0");
+        var angle = Angle;
+        var spins = Spinner.SpinsCount;
+
+        // With the spinner at rest, an extra swipe must neither turn it nor add spins.
+        Scene.Swipe(900, 1500, 300, 1500);
+        Assert.Equal("DONE!", Text("MovesController._movesCountLabel"));
+        Assert.Equal("0", Text("SpeedVisualizer._text"));
+        Assert.Equal(angle, Angle);
+        Assert.Equal(spins, Spinner.SpinsCount);
+    }
+
+    [Fact]
+    public void ARaisedTryNumberGivesMoreSwipes()
+    {
+        // With six swipes allowed, the fifth leaves one and only the sixth ends the round.
+        Settings.TryNumber = 6;
+        Restart();
+        for (var i = 0; i < 5; i++)
+            Scene.Swipe(900, 1500, 300, 1500);
+        Assert.Equal("SWIPES LEFT: 1", Text("MovesController._movesCountLabel"));
+
+        Scene.Swipe(900, 1500, 300, 1500);
+        Assert.Equal("DONE!", Text("MovesController._movesCountLabel"));
+    }
+
+    [Fact]
     public void TwoHundredSpinsInARoundDoubleTheMultiplier()
     {
         // Low friction lets five swipes reach 200 spins; the multiplier is 1 at 199 and 2 at 200,
